A flat view always lists every file below its folder. In a big tree the few files someone wants drown in the rest, and the listing can hit its item limit before reaching them. Let a flat view path carry file name masks after a bar, as in `flat://C:\src|*.cs;*.xaml`, and list only files whose name fits one of them, with the usual Windows mask meaning and regardless of case. The limit should count only matching files, the title should show the masks, and cancelling must stay prompt when little matches. Paths without masks list what they list today.

A flat view path is the scheme followed by a folder, and RootOf simply returns everything after the scheme. The include predicate in List then accepts any entry that is not a directory. So there is no way to ask for part of a tree: the loop adds files in whatever order the enumeration yields them and breaks at MaxItems, whether or not they are of interest. In a tree with a large output or package folder, the source files someone is after can fall beyond that cut.

The path is the natural place for the masks, since it is the only input List gets besides the cancellation token, and a tab that keeps its path then keeps its filter too. I need a separator that cannot be part of the folder. Windows does not allow a bar in file or folder names, so it cannot clash with a real folder there, while a semicolon can occur in one. The semicolon is therefore safe only after the bar, where it separates masks; a file name containing one can still be reached with a question mark in its place.

RootOf has to stop at the bar, because it is public and the main window uses it to navigate from a flat tab back to its folder. If it kept the masks, leaving a filtered view would head for a folder that does not exist. PathFor stays as it is, so a path built from a plain folder has no bar and RootOf gives back the same text as now. The menu bar only tests the scheme prefix, which a filtered path still has.

Take `flat://C:\src|*.cs`. At present RootOf yields `C:\src|*.cs`, Directory.Exists is false, and List throws a DirectoryNotFoundException saying that this odd name is not there any more. With the masks split off, the root is `C:\src`, the only mask is `*.cs`, and `Program.CS` in a subfolder is listed while `readme.md` is not. For `flat://C:\src` there are no masks, and the predicate accepts every file as before. A bar with nothing useful after it, such as `flat://C:\src|;`, also comes down to no masks and lists everything, which seems kinder than an empty pane.

For matching I prefer the Win32 expression functions of FileSystemName over the simple ones. System.IO.Enumeration is already what this listing is built on, and the Win32 translation turns `*.*` into a plain star, so a file without an extension still matches, as Windows users expect. The simple matcher would insist on a dot. Translation happens once per listing, outside the predicate. The match looks at the entry's file name alone, not at the relative path shown in the row, so a mask cannot select by subfolder.

I could instead drop unwanted rows in the loop after they arrive, but by then a FileItem with its full and relative paths has been built for each one. Testing in the include predicate avoids that, and only matching files count toward MaxItems. The recursion predicate is separate, so folders are still entered whatever their names are.

Filtering in the predicate exposes a weakness in cancellation. The loop checks the token only when the low twelve bits of items.Count are zero. With three matches in a huge tree the count sits at 3, and no further check comes until 4096 items have been gathered; with no matches the loop body never runs at all. I move the check into the include predicate, which is asked about every entry, folders included. It is a cheap read beside the file system work. The visible effect on an unfiltered view is that cancelling takes hold sooner, even in a tree of nothing but folders.

The title should tell two views of one folder apart, so GetDisplayName appends the masks in brackets: the example path reads `Flat: src [*.cs]` instead of today's `Flat: src|*.cs`, and an unfiltered path keeps `Flat: src`. Tests should pin down one mask and several, case, `*.*` with an extensionless file, the bare bar, RootOf on a filtered path, and cancelling when nothing matches. Whether the address box passes a bar through untouched still has to be checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Flat view: every file below a local folder in one listing (<c>flat://C:\src</c>). Each row
 /// is named by its path under the folder and carries its real full path, so opening, copying
-/// and deleting act on the file itself.
+/// and deleting act on the file itself. File name masks after a bar narrow the listing
+/// (<c>flat://C:\src|*.cs;*.xaml</c>).
 /// </summary>
 public sealed class FlatProvider : IZenithProvider
 {
@@ -20,8 +21,30 @@
 
     public static string PathFor(string localFolder) => Scheme + localFolder;
 
-    /// <summary>The folder a flat view was built from.</summary>
-    public static string RootOf(string path) => path[Scheme.Length..];
+    /// <summary>Stands between the folder and its masks; Windows allows it in no file or folder name.</summary>
+    private const char MaskBar = '|';
+
+    /// <summary>The folder a flat view was built from, without any masks.</summary>
+    public static string RootOf(string path)
+    {
+        var bar = path.IndexOf(MaskBar);
+        return bar < 0 ? path[Scheme.Length..] : path[Scheme.Length..bar];
+    }
+
+    /// <summary>The file name masks of a flat view; none means every file.</summary>
+    private static string[] MasksOf(string path)
+    {
+        var bar = path.IndexOf(MaskBar);
+        if (bar < 0) return [];
+        return path[(bar + 1)..].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool Matches(string[] expressions, ReadOnlySpan<char> name)
+    {
+        foreach (var expression in expressions)
+            if (FileSystemName.MatchesWin32Expression(expression, name, ignoreCase: true)) return true;
+        return expressions.Length == 0;
+    }
 
     public bool CanHandle(string path) => path.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase);
 
@@ -29,6 +52,8 @@
     {
         var root = RootOf(path);
         if (!Directory.Exists(root)) throw new DirectoryNotFoundException($"'{root}' is not there any more.");
+        // Translated the Windows way, so *.* also takes files without an extension.
+        var expressions = Array.ConvertAll(MasksOf(path), mask => FileSystemName.TranslateWin32Expression(mask));
         var files = new FileSystemEnumerable<FileItem>(root,
             (ref FileSystemEntry e) => new FileItem(
                 Path.GetRelativePath(root, e.ToFullPath()), e.ToFullPath(), false, e.Length,
@@ -36,14 +61,18 @@
             // Hidden and system files are content here too; the pane decides what it shows.
             new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None })
         {
-            ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory,
+            ShouldIncludePredicate = (ref FileSystemEntry e) =>
+            {
+                // Asked for every entry, so cancelling works even when the masks match nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+                return !e.IsDirectory && Matches(expressions, e.FileName);
+            },
             // Links to folders are not followed, so a link back up the tree cannot loop.
             ShouldRecursePredicate = (ref FileSystemEntry e) => (e.Attributes & FileAttributes.ReparsePoint) == 0,
         };
         var items = new List<FileItem>();
         foreach (var item in files)
         {
-            if ((items.Count & 0xFFF) == 0) cancellationToken.ThrowIfCancellationRequested();
             items.Add(item);
             if (items.Count >= MaxItems) break;
         }
@@ -57,7 +86,9 @@
     {
         var root = RootOf(path);
         var name = Path.GetFileName(root.TrimEnd(Path.DirectorySeparatorChar));
-        return "Flat: " + (name.Length > 0 ? name : root);
+        var title = "Flat: " + (name.Length > 0 ? name : root);
+        var masks = MasksOf(path);
+        return masks.Length == 0 ? title : $"{title} [{string.Join(';', masks)}]";
     }
 
     public IReadOnlyList<(string Name, string Path)> GetBreadcrumbs(string path)
